The meshed slab table can only be filled one slab at a time, so every converter that writes slabs has to loop over its records, call Add, and track failures itself. There should be a way to add a whole set of meshed slab records in one call, learn how many went in, and optionally get the keys of those that could not be added.

Today `C_MeshedSlab` offers `Add(S_MeshedSlab_K key, S_MeshedSlab_D data)` and `Add(R_MeshedSlab rec)`. Each forwards one key and data pair to the base-class `Add` and returns a bool. The class is built directly by the neutral data holders, and a converter typically produces many slabs at once. Any caller that wants to store them has to write its own loop, count the successes and decide what to do with the failures. That loop belongs with the table, not repeated in each caller.

I want a bulk add that takes `IEnumerable<R_MeshedSlab>` and returns the number of records actually added. A second overload also takes a `List<S_MeshedSlab_K>` and appends the key of every record whose `Add` returned false. I build it on the existing `Add(R_MeshedSlab rec)` rather than on `base.Add` directly, so any future change to single-record adding flows through. I return a count instead of a bool because a partial batch is a normal outcome: a duplicate slab should not hide the fact that the others were stored. I also considered stopping at the first failure, but that leaves the table in a half-filled state that depends on enumeration order, so the loop carries on. The failed-keys list is optional so the common call stays short. It is a caller-supplied `List` rather than a returned collection so the count can stay the return value.

Edge cases. `Count()` already treats a null `myDB`, meaning the slab database was not found, as an empty table and returns 0. The bulk add follows that lead and returns 0 without calling `Add` at all. In that case it lists no failed keys either, and the doc comment says so. A null sequence also returns 0. I do not test individual records against null, because `R_MeshedSlab` may well be a struct, where such a comparison would not compile. `rec.Key` is what `Add(rec)` already hands to the base, so it is probably of type `S_MeshedSlab_K` and fits the list. The overloads need `System.Collections.Generic`, which the file does not import yet. Existing members and their behaviour stay as they are, so the two places that construct `C_MeshedSlab` keep working unchanged.

An example. Take three records where the second key is already present, so its `Add` returns false. Today a caller writes the loop itself and gets three separate bools. With the new method, `AddRange(recs)` returns 2. `AddRange(recs, failed)` also returns 2 and leaves `failed` holding just the second record's key. If the slab database lookup gave null, both calls return 0 and `failed` stays empty.

A test should pin down four things. The count equals the number of true results from single `Add` calls. The order of the failed keys follows enumeration order. A failure in the middle does not prevent later records from being added. And both the null-database case and a null sequence yield 0 with no exception.

@@ -3,6 +3,7 @@
  * the model database. Its members forward meshed slab keys and data structs to the base-class
  * table operations, and Count guards against a database that was not found.
  */
+using System.Collections.Generic;
 using DataConverter.Struct;
 using DataConverter.Record;
 using DataConverter.Table;
@@ -43,6 +44,40 @@
         public bool Add(R_MeshedSlab rec)
         {
             return base.Add(rec.Key, rec.Data);
+        }
+
+        /// <summary>
+        /// Adds the records in enumeration order and returns how many were added. A record whose
+        /// Add fails does not stop the rest. Returns 0 when recs is null or when the slab database
+        /// was not found, as Count does.
+        /// </summary>
+        public int AddRange(IEnumerable<R_MeshedSlab> recs)
+        {
+            return AddRange(recs, null);
+        }
+
+        /// <summary>
+        /// Same as AddRange(recs), and also appends the key of every record that could not be
+        /// added to failedKeys when it is not null. Nothing is appended when the slab database
+        /// was not found.
+        /// </summary>
+        public int AddRange(IEnumerable<R_MeshedSlab> recs, List<S_MeshedSlab_K> failedKeys)
+        {
+            if (myDB == null || recs == null) return 0;
+
+            int added = 0;
+            foreach (R_MeshedSlab rec in recs)
+            {
+                if (Add(rec))
+                {
+                    added++;
+                }
+                else if (failedKeys != null)
+                {
+                    failedKeys.Add(rec.Key);
+                }
+            }
+            return added;
         }
 
         /// <summary>
